The helpers that read the game's printed output assume every line ends in a bare "\n". If the game prints "\r\n" line ends, which is likely on Windows, the sound sequence picks up a trailing "\r" on every name. The exact sound checks in the memory and puzzle tests would then fail. The high-score check, which ends its expected text with "\n", would fail too, even though the game behaved correctly.

Reading the output should give the same parts, lines and sound names whichever line end was printed. A test should pin this down so it cannot slip back.

Two small helpers turn the game's printed output into something the tests can assert on. `Shows` splits the whole output on "saved {". `Sounds` splits it on '\n', keeps the lines starting with "sound " and drops that prefix with Substring(6). A few checks also put a literal "\n" into the expected text. The clearest case is the high-score line, "text ...Area1/Stage1/score: " + high + "\n". There the newline is what stops a longer score from matching.

None of this holds if the game writes "\r\n". The output probably comes from the game process's standard output, and on Windows that uses the platform line end. Splitting "sound menu\r\nsound flip\r\n" on '\n' gives "sound menu\r", "sound flip\r" and an empty string. `Sounds` then returns "menu\r flip\r", not "menu flip". The `Assert.Equal` on "menu evidencefound flip ..." in the memory test fails, and so does the one on "menu evidencefound itemfound ..." in the puzzle test. The high-score check fails in the same way, because the score line ends in "\r\n" and the expected "…score: 12\n" is never a substring of it. The file already runs into this problem in one place: the cheat-key test calls `.Trim()` on the last "scene " line before comparing it, so its check survives a trailing "\r". The other helpers have no such guard.

I could trim each line where it is used, as the cheat-key test does. That leaves `Shows` untouched, though, and the "\n"-terminated check runs on parts of `Shows`, not on lines. The fix belongs where the output is first read. I will add a small `Unix` helper that replaces "\r\n" with "\n", and a `Lines` helper that applies it and then splits on '\n'. `Shows` will normalise before it splits on "saved {". `Sounds` will take its lines from `Lines`, so no "\r" survives at the end of a sound name. Every check that already assumes "\n" then reads the output the same way whichever line end the game printed, and none of those checks has to change.

I am deliberately not touching the cheat-key test's `Last(...).Trim()` comparison. It already copes with "\r". Swapping Trim for exact line matching would also start rejecting trailing spaces it accepts today, and that is not the point of this fix. Under the new helpers it behaves exactly as before.

The edge cases are narrow. A lone "\r" with no "\n" after it is not treated as a line end. The game would not print that as a line break, and `Shows` splits on "saved {" anyway, so it never depends on lines. Output that already uses "\n" passes through `Unix` unchanged, so the existing expectations stay the same on platforms where they pass today. The trailing empty element after the final newline never starts with "sound ", so `Sounds` still ignores it.

Some comments need mending. The comment in `Shows` should say that line ends are made "\n" first, so that checks ending in "\n" hold. The comment in `Sounds` should note that no "\r" is left on a name. The high-score comment should say the newline check works because `Shows` has already normalised the line ends. Otherwise that check looks fragile to a reader.

A test should pin this down without needing a game run. I will build one output with "\n" and the same output with every "\n" replaced by "\r\n". The output holds a sound line, a scene line, a score line, a "saved {}" and two more sounds. The test asserts several things. Both outputs give equal `Shows` arrays. The Windows form gives exactly "menu flip nomatch" from `Sounds`, with no "\r" anywhere in it. The first show part still contains the score line followed by "\n". `Lines` yields "scene AreaScene" as the last scene line with no trimming.

With the sample above, the current lines produce "menu\r flip\r nomatch\r" from the Windows form, and the score check finds "…score: 12\r\n" where it expects "…score: 12\n". Under the new lines both forms produce "menu flip nomatch", and the first part contains "…score: 12\n" in both. The new test fails on today's helpers and passes on the new ones, which is the guard I want.

@@ -80,15 +80,29 @@
     static string[] Shows(string output)
     {
         // The last part holds what came after the last show. With four shows, part 4 is what the
-        // final wait printed.
-        return output.Split("saved {");
+        // final wait printed. Line ends are made "\n" first, so a check that ends in "\n" holds
+        // whether the game printed "\n" or "\r\n".
+        return Unix(output).Split("saved {");
+    }
+
+    // The output with every "\r\n" made "\n". The game prints its lines with the platform's
+    // line end, and the checks here are written for "\n".
+    static string Unix(string output)
+    {
+        return output.Replace("\r\n", "\n");
+    }
+
+    // The output's lines, with no line end left on any of them.
+    static string[] Lines(string output)
+    {
+        return Unix(output).Split('\n');
     }
 
     static string Sounds(string output)
     {
         // Substring(6) drops the "sound " prefix, so "sound flip" becomes "flip". Sounds keep the
-        // order they were printed in.
-        return string.Join(" ", output.Split('\n').Where(l => l.StartsWith("sound ")).Select(l => l.Substring(6)));
+        // order they were printed in, and no "\r" stays at the end of a name.
+        return string.Join(" ", Lines(output).Where(l => l.StartsWith("sound ")).Select(l => l.Substring(6)));
     }
 
     [Fact]
@@ -143,7 +157,8 @@
         shows = Shows(Play.Run(dir, "AreaScene", "wait 0.5", "click " + Map + "Area1", "wait 1", "show",
             "click " + Map + "Area1/Stage1", "wait 1.7", "show"));
         int high = Profile(dir).GetProperty("cases")[0].GetProperty("areas")[0].GetProperty("stages")[0].GetProperty("highScore").GetInt32();
-        // The newline stops a longer score that starts with the same digits from matching.
+        // The newline stops a longer score that starts with the same digits from matching. Shows
+        // has already made any "\r\n" a "\n", so this holds on every platform.
         Assert.Contains("text " + Map + "Area1/Stage1/score: " + high + "\n", shows[0]);
         Assert.Contains("text " + Map + "Area1/Stage2/score: 0", shows[0]);
         Assert.DoesNotContain("Area2/light/lock/lock", shows[0]);
@@ -272,4 +287,18 @@
         // exactly one case chat loaded.
         Assert.Single(output.Split("Texts/CaseChat/").Skip(1));
     }
+
+    [Fact]
+    public void OutputHelpersReadBothLineEnds()
+    {
+        // The same output printed with "\n" and with "\r\n" has to give the same parts, lines and
+        // sounds.
+        string output = "sound menu\nscene AreaScene\ntext " + Map + "Area1/Stage1/score: 12\nsaved {}\nsound flip\nsound nomatch\n";
+        string windows = output.Replace("\n", "\r\n");
+        Assert.Equal(Shows(output), Shows(windows));
+        Assert.Equal("menu flip nomatch", Sounds(windows));
+        Assert.DoesNotContain("\r", Sounds(windows));
+        Assert.Contains("text " + Map + "Area1/Stage1/score: 12\n", Shows(windows)[0]);
+        Assert.Equal("scene AreaScene", Lines(windows).Last(l => l.StartsWith("scene ")));
+    }
 }
